Once a shortcut slot on the button panel has been given an icon and a label, a caller cannot empty it again: passing an empty icon or text is simply ignored, so a removed shortcut stays on screen. Callers need a way to return a single slot to its freshly laid out look, meaning blank icon, placeholder label and normal color, without disturbing the other slots. Existing calls must behave as they do now.

A new button starts out with `MenuButtonColor` as its background, the grey blank icon and the label "-- --\n". That is the panel's picture of an empty slot, but it only exists as literals inside the initializer that builds the button. `UpdateMenuInfo` moves a slot away from that state and offers no way back: its guard returns as soon as the image or the text is null or empty, so the obvious attempt to clear a slot does nothing.

Take slot 5 showing an icon and the label "Settings". Today `UpdateMenuInfo(5, "", "")` gets past the index lookup, hits the guard and returns, and the slot still says "Settings". A caller could pass the blank icon's resource name and a dashed label instead, but then it has to know two private details of the panel, and that guard has nothing to do with the highlight color. With the new method, `ResetMenuInfo(5)` leaves the slot with the blank icon, "-- --\n" and the current `MenuButtonColor`, whatever it held before.

The tempting shortcut is to let `UpdateMenuInfo` treat empty arguments as a request to clear. I reject that because the guard is existing behavior: a caller that passes an empty image for a half-configured shortcut keeps the old content today and would suddenly lose it. Calling `Dimension` again is no good substitute either. Callers use it to set up a whole page with its row and column counts, so it is far too broad a tool for one slot, and it would probably throw away the content of all the others. A separate public method states the intent and leaves every current call alone.

The icon name and the placeholder move into two private constants, used both where the buttons are built and in the reset. Without that, somebody could change the starting look and emptied slots would quietly drift away from fresh ones. The values are the same strings, so a newly built button looks as it does now. I assign the label directly, with its trailing newline, because it is already in its final form and needs no fitting. I also reset the background: a slot with nothing in it should not stay highlighted, and a fresh one never is. The color is read at the moment of the call, so a panel whose `MenuButtonColor` has changed since layout gets the newer color.

An index outside the list throws from the lookup, exactly as in `UpdateMenuInfo`, and a null entry is skipped. A test should fill and highlight one slot, reset it, and compare its `BackColor`, `ImageResx` and `Text` with an untouched slot, while checking that a filled neighbour keeps its content. It should also pin down that `UpdateMenuInfo` with an empty image or text still changes nothing, and that resetting an already empty slot leaves it looking the same.

@@ -20,6 +20,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Icon and label of a slot that holds no shortcut. Shared by LayoutControl and
+        /// ResetMenuInfo, so that an emptied slot looks like one just laid out.
+        /// </summary>
+        private const string BlankImageResx = "ZENDARO.Gui.Resources.44px-Grey_Blank.png";
+        private const string BlankText = "-- --\n";
+
         private int _row;
         private int _column;
 
@@ -276,6 +283,27 @@
         }
 
         /// <summary>
+        /// Resets the menu button to the empty look it has when first laid out.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        public void ResetMenuInfo(int index)
+        {
+            // An index outside 0..Count-1 throws here, as in UpdateMenuInfo.
+            ShortcutButton clickedControl = _buttonList[index];
+
+            if (clickedControl == null)
+            {
+                return;
+            }
+
+            // The color is reset as well, so a highlighted slot does not stay highlighted once it
+            // is empty.
+            clickedControl.BackColor = MenuButtonColor;
+            clickedControl.ImageResx = BlankImageResx;
+            clickedControl.Text = BlankText;
+        }
+
+        /// <summary>
         /// Updates the menu information.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -284,7 +312,7 @@
         public void UpdateMenuInfo(int index, string imageResx, string text)
         {
             // An index outside 0..Count-1 throws here, before any check. A null or empty image or
-            // text leaves the button wholly unchanged, image included.
+            // text leaves the button wholly unchanged, image included. ResetMenuInfo empties a slot.
             ShortcutButton clickedControl = _buttonList[index];
 
             if (clickedControl == null || string.IsNullOrEmpty(imageResx) || string.IsNullOrEmpty(text))
@@ -567,14 +595,14 @@
                                          Size = size,
                                          ImageAlignment = EvreRex.Common.Layout.Alignment.Bottom,
                                          BackColor = MenuButtonColor,
-                                         ImageResx = "ZENDARO.Gui.Resources.44px-Grey_Blank.png",
+                                         ImageResx = BlankImageResx,
                                          TextAlignHorizontal = StringAlignment.Center,
                                          TextMarginTop = Resources._44px_Grey_Blank.Height - 18,
                                          AutoScale = false,
                                          Row = r,
                                          Column = c,
                                          Font = MenuFont,
-                                         Text = "-- --\n",
+                                         Text = BlankText,
                                          TabIndex = buttonItemCount,
                                      };
 
